The Inventur service spells out its server routes by hand in every method. The `inventur` resource name and the `inventur/{id}/...` prefix are repeated in each call, and starting an Inventur and selecting a storage place repeat the same request for InventurDaten. A change to the route prefix or to how that state is loaded has to be made in several places, and a typo in one only shows up at runtime. Each of these should be stated once, so that a method shows only what is specific to it. The requests sent, the results and the public methods must stay exactly as they are.

Every public method here builds its own address as a string. `GetInventuren` uses the bare `inventur`, `GetInventurById` uses `inventur/{inventurId}`, and the start, select, save and gezaehlt calls each write that same prefix again before their own suffix. The resource name therefore stands in six literals, and five of them also repeat how the id is attached. None of this is wrong today, but nothing ties the six strings together either. If one of them drifts, the compiler accepts it and the mistake only appears when the server fails to match the route.

There is a second, smaller repetition. `StartInventur` and `SelectLagerPlatz` both end in the identical `GetObject<InventurDaten, MobileInventurDatenDto>` call. The only real difference between them is the part of the address after the id. The pair of model and transfer object is a decision about how the current stocktaking state is read, and I want that decision to stand in one place for the GET routes.

I start with a private constant, `InventurRoute`, holding the resource name. `GetInventuren` passes it directly, since the list has no id. On top of it I add two private overloads of `GetInventurUrl`: one gives the address of a single Inventur, the other appends an action below it. The second calls the first, so the prefix and the id are joined in exactly one expression. `GetInventurDaten` then combines the action address with the shared `GetObject` call, which leaves `StartInventur` with a single statement.

I considered one builder with an optional action argument, but it would need a branch for the missing action and a decision about null against empty. Two small overloads avoid that branch, and each has one clear result. I also considered constants for every suffix such as `start` or `gezaehlt`. Each of those is used once, in the method that it belongs to, so a constant would only move the text away from where it is read.

`SaveArtikelForInventurAndLagerPlatz` also yields InventurDaten, but it posts a list of counted articles and needs four type arguments. Pulling it into the same helper as the two GET calls would mean a helper that switches between reading and writing, which is harder to follow than the present code. So it only takes its address from `GetInventurUrl` and keeps its own `PostObject` call. The same goes for `SetInventurGezaehlt`, which posts without a body and expects an Inventur back.

The query strings need some care, because the action argument is more than a path segment in two cases. For the storage place it carries `selectLagerPlatz?name=` with the encoded name, and for saving it carries `warenlagerplatz/{platzId}/saveArtikel?done=` with the flag. `GetInventurUrl` must therefore append the action untouched and must not encode it, otherwise the question mark or an already encoded character would be altered. I state in its summary that the action may include a query. The encoding of the name stays in `SelectLagerPlatz`, right below the comment that explains it, and a null name still becomes an empty value after `name=`.

Two inputs show that the addresses do not move. With id 42 and the name `A 1&2`, the present line in `SelectLagerPlatz` gives `inventur/42/selectLagerPlatz?name=A%201%262`. Under the new lines the encoded name is `A%201%262`, the action is `selectLagerPlatz?name=A%201%262`, and the prefix `inventur/42` plus a slash gives the same text. Saving for id 42, place 7 with `done` set gives `inventur/42/warenlagerplatz/7/saveArtikel?done=true` both before and after.

For callers nothing differs. The public signatures, the argument order and the returned tasks are the same, and the new members are all private. The ids are still formatted through string interpolation, as they are now, so no value is rendered in a new way. The cancellation token is handed straight through `GetInventurDaten` to `GetObject`. I keep that helper non-async, so it returns the very task that `GetObject` produces and adds no extra await.

A test should pin the exact address for each of the six calls, since the address is what this restructuring could break. The useful cases are the bare list route, a single id, the start and gezaehlt actions, a name with a space and an ampersand, a null name, and saving with `done` both true and false. It should also check that start and select still go out as GET while save and gezaehlt still post. Intercepting the outgoing request is probably the easiest way to do that, though how the base class exposes its HTTP client still has to be checked.

@@ -22,30 +22,32 @@
     /// </summary>
     public class InventurService : RestClientService, IInventurService
     {
+        /// <summary>
+        /// Route of the inventur resource, all other routes of this service are below it
+        /// </summary>
+        private const string InventurRoute = "inventur";
+
         /// <inheritdoc />
         public InventurService(IServiceProvider serviceProvider) : base(serviceProvider) { }
 
         /// <inheritdoc />
         public Task<List<Inventur>> GetInventuren(CancellationToken cancellationToken)
         {
-            string url = "inventur";
-            return GetList<Inventur, MobileInventurDto>(cancellationToken, url);
+            return GetList<Inventur, MobileInventurDto>(cancellationToken, InventurRoute);
         }
 
         /// <inheritdoc />
         public Task<Inventur> GetInventurById(CancellationToken cancellationToken, int inventurId)
         {
-            string url = $"inventur/{inventurId}";
-            return GetObject<Inventur, MobileInventurDto>(cancellationToken, url);
+            return GetObject<Inventur, MobileInventurDto>(cancellationToken, GetInventurUrl(inventurId));
         }
 
         /// <inheritdoc />
         public Task<InventurDaten> StartInventur(CancellationToken cancellationToken, int inventurId)
         {
-            string url = $"inventur/{inventurId}/start";
             // Starting is sent as a GET on the start route and answers with InventurDaten rather
             // than the Inventur itself.
-            return GetObject<InventurDaten, MobileInventurDatenDto>(cancellationToken, url);
+            return GetInventurDaten(cancellationToken, inventurId, "start");
         }
 
         /// <inheritdoc />
@@ -53,8 +55,8 @@
         {
             // The name is URL encoded, so characters such as an ampersand, a
             // hash or a space in a storage place name do not change the query that is sent.
-            string url = $"inventur/{inventurId}/selectLagerPlatz?name={System.Uri.EscapeDataString(name ?? string.Empty)}";
-            return GetObject<InventurDaten, MobileInventurDatenDto>(cancellationToken, url);
+            string encodedName = System.Uri.EscapeDataString(name ?? string.Empty);
+            return GetInventurDaten(cancellationToken, inventurId, $"selectLagerPlatz?name={encodedName}");
         }
 
         /// <inheritdoc />
@@ -62,7 +64,7 @@
         {
             // The flag is written as lowercase text, e.g. done set gives saveArtikel?done=true.
             string saveDone = done ? "true" : "false";
-            string url = $"inventur/{inventurId}/warenlagerplatz/{platzId}/saveArtikel?done={saveDone}";
+            string url = GetInventurUrl(inventurId, $"warenlagerplatz/{platzId}/saveArtikel?done={saveDone}");
             // The four type arguments are the body model, its transfer-object list, the result
             // model and the result transfer object. The artikel list goes in the request body, and
             // the inventur and place ids travel in the path.
@@ -72,9 +74,35 @@
         /// <inheritdoc />
         public Task<Inventur> SetInventurGezaehlt(CancellationToken cancellationToken, int inventurId)
         {
-            string url = $"inventur/{inventurId}/gezaehlt";
+            string url = GetInventurUrl(inventurId, "gezaehlt");
             // Posts with no body, only the id in the path, and expects the Inventur back.
             return PostObject<Inventur, MobileInventurDto>(cancellationToken, url);
         }
+
+        /// <summary>
+        /// Loads the InventurDaten that a GET on the given action of an inventur answers with
+        /// </summary>
+        private Task<InventurDaten> GetInventurDaten(CancellationToken cancellationToken, int inventurId, string action)
+        {
+            string url = GetInventurUrl(inventurId, action);
+            return GetObject<InventurDaten, MobileInventurDatenDto>(cancellationToken, url);
+        }
+
+        /// <summary>
+        /// Builds the url of a single inventur
+        /// </summary>
+        private static string GetInventurUrl(int inventurId)
+        {
+            return $"{InventurRoute}/{inventurId}";
+        }
+
+        /// <summary>
+        /// Builds the url of an action below a single inventur. The action is appended as it is and
+        /// may include a query, so its values have to be encoded already.
+        /// </summary>
+        private static string GetInventurUrl(int inventurId, string action)
+        {
+            return $"{GetInventurUrl(inventurId)}/{action}";
+        }
     }
 }
